Page authors have no way to change the size of the toolbar buttons. The width and height can only be set from inside the control or through the constructor. Add a public Appearance setting for the button size that also works from markup and the designer. Existing defaults and constructor behaviour must not change.

Today the toolbar keeps its button dimensions in `ButtonWidth` and `ButtonHeight`. Both are internal, and both getters turn a stored 0 into 40. The three-argument constructor copies its `_ButtonSize` argument into both, so the control always treats the buttons as square. Every other appearance setting on the class, such as `Position` and `BackgroundColor`, is public and carries `Category("Appearance")` and `NotifyParentProperty`. The button size is the one dimension a page author cannot reach. It cannot be set in markup, and it never appears in the property grid.

I want a single public `ButtonSize` setting rather than making the two internal properties public. The constructor already shows the intended model: one size that applies to both axes. Two public dimensions would also invite non-square buttons that the viewer probably never lays out for. The new setter writes both `ButtonWidth` and `ButtonHeight`, so it keeps their existing rules: 0 still reads back as 40, and negative values are kept as they are, the same as today. The getter reports `ButtonWidth`. The two only differ when internal code sets one of them alone, and the viewer probably does that just to restate the default of 40. I route the constructor through the new property so there is one place that defines "set both". This is behaviour-neutral: `new ToolBar(30, 0, true)` still yields a width and height of 30, and `new ToolBar()` still yields 40 by 40 through the zero rule.

Examples: a viewer declared with the toolbar's `ButtonSize="24"` today fails, because no such public property exists. With the change it produces 24 by 24 buttons. Setting `ButtonSize = 0` reads back as 40 for both the width and the height. `DefaultValue(40)` matches that effective default, so the designer does not persist an unchanged size.

I still have to check whether the toolbar's string converter carries the button size. If it does not, a size set only through the designer may be lost when the toolbar round-trips through its string form. A test should pin down three cases: `ButtonSize` sets both internal dimensions, 0 falls back to 40, and the constructor gives the same results as before.

@@ -113,6 +113,23 @@
         }
 
         /// <summary>
+        /// Gets or sets the size of the toolbar buttons. Setting it changes both ButtonWidth and
+        /// ButtonHeight; 0 reads back as 40, the same as for those properties.
+        /// </summary>
+        [DefaultValue(40)]
+        [NotifyParentProperty(true)]
+        [Category("Appearance")]
+        public int ButtonSize
+        {
+            get { return this.ButtonWidth; }
+            set
+            {
+                this.ButtonWidth = value;
+                this.ButtonHeight = value;
+            }
+        }
+
+        /// <summary>
         /// Creates a new instance of the Toolbar.
         /// </summary>
         /// <param name="_ButtonSize">Button Size</param>
@@ -120,9 +137,8 @@
         /// <param name="_visible">The Visibility</param>
         public ToolBar(int _ButtonSize, int _ButtonImageSize, bool _visible)
         {
-            // Both ButtonWidth and ButtonHeight take _ButtonSize.
-            this.ButtonWidth = _ButtonSize;
-            this.ButtonHeight = _ButtonSize;
+            // Both ButtonWidth and ButtonHeight take _ButtonSize through ButtonSize.
+            this.ButtonSize = _ButtonSize;
             // The parameterless constructor passes false, so a new toolbar starts with
             // InternalVisible set to "none".
             this.Visible = _visible;
